When a symbol record is written, its position and direction are cut down to Int32 by a plain cast. Fractions are always dropped toward zero, so 12.7 becomes 12 and -12.7 becomes -12. A coordinate that is a hair below a whole number, as scaled values often are, loses a full unit. Values that do not fit in Int32, and NaN, go out as unspecified numbers without any warning.

Writing should store the nearest whole value instead, rounding halves away from zero. A coordinate that cannot be stored should stop the write before any part of the record reaches the stream. The comments that describe truncation need correcting.

The symbol keeps its position (m_x, m_y) and direction (m_dx, m_dy) as doubles in memory. The stored record holds them as four Int32 values, and Write produces those with a bare cast: w.Write((Int32)m_x) and the same for the other three. In C#, a cast from double to Int32 truncates toward zero. A comment in Read already admits this, saying that 12.7 is written as 12. The behaviour is known, but it is still a weakness in this class's main job, which is to put a symbol's position on disk as faithfully as the integer format allows.

Truncation causes three separate problems. The first is a one-sided error of up to almost a whole unit. The second is that the error points toward zero, so symbols on either side of an axis get pulled toward it: 12.7 becomes 12 and -12.7 becomes -12. The third matters most in practice. FromGeoObject fills m_x as src.X * 1000.0, and a product like that can come out as 12344.999999999998 instead of 12345. Truncation turns it into 12344, so a point that was meant to sit exactly on 12345 loses a whole unit because of floating-point noise. Rounding to the nearest integer would have given 12345.

The cast also does nothing to guard its range. If m_x is 3e9, above Int32.MaxValue, or is NaN or infinite, the unchecked conversion gives an unspecified Int32. That value is written as if it were valid, and the file then holds a symbol at a nonsense position with no sign that anything went wrong. The X, Y, DirX and DirY setters accept any double, so nothing earlier stops such a value from reaching Write.

I want each coordinate rounded to the nearest integer, with halves going away from zero, so that positive and negative values are treated alike. Math.Round with MidpointRounding.AwayFromZero does this directly. I am not using Convert.ToInt32, even though it rounds and checks range in one call, because it rounds halves to even. With that, 12.5 would become 12 but 13.5 would become 14, an asymmetry that is hard to explain for map coordinates. I am also not using Math.Floor(v + 0.5), because it treats -12.5 differently from 12.5 and has the same sign bias I am trying to remove.

For values that cannot be stored, meaning NaN, infinity, or anything outside the Int32 range after rounding, Write has two possible responses. It could return a nonzero code, as it does when WriteBaseData fails. But this class defines no codes of its own, and inventing a number that callers do not know about would be worse than useless. I will throw an OverflowException whose message names the offending property and its value. That is the standard exception for a numeric conversion that does not fit, and the caller learns exactly which field is at fault.

Order matters here. Today WriteBaseData runs first and the coordinates follow. If the conversion check happened in the middle, the base data would already be in the stream when the exception fired, and the file would be left holding half a record. So all four values must be converted and checked before WriteBaseData is called, and then the already-converted Int32 values are written. A refused symbol then leaves the stream exactly as it found it.

I will split the work into two private static helpers. TryToStoredCoord returns false for non-finite or out-of-range values and otherwise produces the rounded Int32. ToStoredCoord wraps it and throws with the field name. Keeping the try form separate lets the rule itself (finite, rounded, within range) be read and tested apart from the error message. Both helpers are private, so no caller gains a new name to depend on.

The range check compares the rounded double against Int32.MinValue and Int32.MaxValue. Both limits are exactly representable as doubles, so the comparison is exact. A value of 2147483647.4 rounds to 2147483647 and passes. A value of 2147483647.5 rounds away from zero to 2147483648, fails, and throws. At the lower end, -2147483648.4 rounds to -2147483648 and is accepted, while -2147483648.5 is refused.

Some examples under the present lines and under the new ones. With m_x = 12.7 and m_y = -12.7, today the record holds 12 and -12; after the change it holds 13 and -13. With m_x = 12344.999999999998, today it holds 12344 and after the change 12345. With m_x = 12.5 and m_y = -12.5, the new code stores 13 and -13, where today it stores 12 and -12. Values that are already whole, which is what Read produces since it only ever assigns integers, come out exactly the same either way. So reading a file and writing it back unchanged gives the same bytes as before.

For m_dx = 3e9, today an unspecified Int32 is written after the base data. After the change, Write throws OverflowException with a message naming DirX and 3000000000, and nothing of the record is written. NaN in any of the four fields behaves the same way.

Some things do not change. The record layout is still four Int32 values followed by the height fields and the Int16 base position, so GetRecordSize stays correct. The caller that computes a seek position as CurrSeekPos minus GetRecordSize keeps working. Read is untouched in its logic. Only its comment changes, because the claim about truncation becomes false. The in-memory doubles are also left alone: Write does not overwrite m_x with the rounded value, so writing an object has no side effect on it. The caller that reads a symbol and copies X, Y and BasePos onto another object sees the same integral values it does now, because those come from Read.

Other parts of this class have their own oddities. FromGeoObject, for instance, sets the direction equal to the position. I am not touching those here. They are separate problems, and mixing them in would blur what this change is for. The only other places I touch are comments that describe how coordinates are stored: the header, the size comment in GetRecordSize, and the note in Read.

A test should pin down the rounding table for 12.7, -12.7, 12.5, -12.5, 0.4 and -0.4, expecting 13, -13, 13, -13, 0 and 0 when read back through Read. It should also cover a near-integer value such as 12344.999999999998 becoming 12345, and both Int32 boundaries with and without a half step. For the failure path, a test should write a symbol with NaN or 3e9 into a MemoryStream, expect OverflowException, and check that the stream length is still zero. That proves no partial record was left behind. A final check should confirm that a symbol read from existing data and written again gives identical bytes.

Callers that catch nothing around Write now see an exception where they used to get silently corrupted output. That is the intended difference, and the task states it. Every caller that passes finite coordinates within range keeps working unchanged, apart from getting correctly rounded values.

@@ -2,7 +2,9 @@
  * A point symbol record: position, direction, optional absolute and relative height, and a base
  * position code. The record is laid out for binary I/O in one fixed order that Read, Write and
  * GetRecordSize must all follow. Hit tests and bounds treat the symbol as a single point at (m_x,
- * m_y).
+ * m_y). Position and direction are kept as doubles in memory but stored as whole Int32 values:
+ * Write rounds each one to the nearest integer, halves away from zero, and refuses a value that is
+ * not finite or does not fit in Int32 before any part of the record is written.
  */
 using System;
 using System.IO;
@@ -53,7 +55,8 @@
     public override byte ObjType { get { return (byte)GeoObjTypes.Sym; } }
 		public override int GetRecordSize()
 		{
-			// Four Int32 values (16 bytes) for position and direction, height fields sized by
+			// Four Int32 values (16 bytes) for position and direction, rounded by Write to whole
+			// numbers, height fields sized by
 			// m_existFlags, and 2 bytes for the Int16 base position. This must match what Write
 			// emits.
 			int size = GetBaseRecordSize();
@@ -173,13 +176,47 @@
               ((y - m_y) * (y - m_y)));
     }
 
+    //座標の格納用変換
+    /// <summary>
+    /// Converts a coordinate to the whole Int32 value that is stored in the record.
+    /// </summary>
+    /// <remarks>
+    /// The value is rounded to the nearest integer with halves going away from zero, so that
+    /// positive and negative coordinates are treated alike: 12.7 gives 13, -12.7 gives -13,
+    /// 12.5 gives 13 and -12.5 gives -13. NaN, infinities and values whose rounded result lies
+    /// outside the Int32 range cannot be stored and make the method return false.
+    /// </remarks>
+    private static bool TryToStoredCoord(double value, out Int32 stored)
+    {
+      stored = 0;
+      if (Double.IsNaN(value) || Double.IsInfinity(value)) return false;
+      double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      if (rounded < Int32.MinValue || rounded > Int32.MaxValue) return false;
+      stored = (Int32)rounded;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a coordinate like TryToStoredCoord, but throws OverflowException naming the
+    /// field when the value cannot be stored.
+    /// </summary>
+    private static Int32 ToStoredCoord(double value, string name)
+    {
+      Int32 stored;
+      if (!TryToStoredCoord(value, out stored))
+        throw new OverflowException(String.Format(
+          "JStSymbolObject.{0} ({1}) cannot be stored as a 32-bit integer.", name, value));
+      return stored;
+    }
+
     //ファイルの読み込み(オブジェクトの属性は上位のクラスで読み込み済み)
     public override int Read(BinaryReader r)
 		{
       int result = ReadBaseData(r);
       if (result != 0) return result;
-			// Coordinates are stored as Int32, so Write truncates fractions toward zero (12.7 is
-			// written as 12).
+			// Coordinates are stored as Int32. Write rounds them to the nearest integer, halves
+			// away from zero (12.7 is written as 13, -12.7 as -13), so the values read here are
+			// always whole.
 			m_x           = (double)r.ReadInt32();       //読み込むデータの並び順に注意
 			m_y           = (double)r.ReadInt32();       //読み込むデータの並び順に注意
 			m_dx                = (double)r.ReadInt32();       //読み込むデータの並び順に注意
@@ -192,12 +229,19 @@
 		}
 		public override int Write(BinaryWriter w)
 		{
+			// Convert all four values before the base data goes out, so that a value that cannot
+			// be stored stops the record before any byte of it reaches the stream. The doubles
+			// held by the object are left as they are.
+			Int32 x  = ToStoredCoord(m_x, "X");
+			Int32 y  = ToStoredCoord(m_y, "Y");
+			Int32 dx = ToStoredCoord(m_dx, "DirX");
+			Int32 dy = ToStoredCoord(m_dy, "DirY");
 			int result = WriteBaseData(w);
       if (result != 0) return result;
-      w.Write((Int32)m_x);
-			w.Write((Int32)m_y);
-			w.Write((Int32)m_dx);
-			w.Write((Int32)m_dy);
+      w.Write(x);			//m_x
+			w.Write(y);			//m_y
+			w.Write(dx);		//m_dx
+			w.Write(dy);		//m_dy
 			m_height.Write(w, m_existFlags);
 			m_relHeight.Write(w, m_existFlags);
       w.Write(m_basePos);
